The browse tree can only be pointed at an entry by someone who already knows the entry's own id and its parent's id. Yet every entry carries the goods ids it covers, so a screen that knows just a goods id has no way to open the tree at the right spot. Callers should be able to use `SelectGoods(int type)` on `BrowseTree` to land on the most specific matching leaf, at any depth. Asking before the tree is built should work too, replacing the opening request for everything. Existing selection and opening behaviour must stay the same.

The data needed for this is already in place. `BrowseData` holds a parsed list of goods ids and answers `Contain(type)`, and each node in `itemList` has a `data` member to carry it. What is missing is the step from a goods id to a click on the node that lists it. `SelectItem` works the other way round: its parameters are a parent id and a child id, so the caller has to know the position in the tree beforehand.

The second half of the gap is the opening moment. `InitTree` hands the items to the base tree and then always calls `requestAll`, which sends (0, 0, page). A screen that opens in order to show one piece of goods has no place to say so beforehand. Even if it selects something straight afterwards, the request for everything has already gone out, and two answers then compete for the same view.

I want one public entry point, `SelectGoods`, that works both before and after the build. Once the tree is built, it finds the leaf, opens whatever is above it and clicks the leaf. Before that, it keeps the goods id, and `InitTree` picks it up after `ChangeData`. The alternative is a lookup that returns two ids for the caller to pass to `SelectItem`, but that handles one parent and one child only, and it leaves the timing problem with every caller.

Clicking is the right mechanism, because that is how `SelectItem` already does it: it calls `OnClickHandler(null)` on the node's `itemObj`. Going through the same handler means highlighting, expansion and the request through `clickCall` probably all happen just as they do for a real click. Calling `clickCall` directly with the leaf's ids would fetch the goods but leave the tree showing a different selection.

Several leaves can list the same goods id. A catch-all entry with a long list is quite plausible next to a narrow one, and landing on the catch-all helps nobody. So I prefer the leaf with the fewest goods ids, which needs a small `Count` on `BrowseData`. On a tie the later entry wins. That matches the rule documented for `SelectItem`, where the last matching parent in the list wins, so repeated entries are resolved in the same direction.

Only leaves are candidates. A parent may carry goods ids too, but clicking a parent opens or closes it, so it is no useful landing place for one piece of goods. The existing code already reads `isParent` on nodes, and I rely on the same flag. It is probably set by the base tree when it receives the items, which is one more reason to search only after `ChangeData` has run and not at the time of the early call.

The tree can be deeper than two levels, since `addItem` accepts any parent id. I therefore climb from the leaf through `parentID` until no node carries that id, and then click downwards from the topmost parent. The order matters, because an inner item may only get its `itemObj` once the parent above it is open. A parent that is already expanded is left alone, since a click would close it; `SelectItem` has the same exception when a child is asked for.

Climbing by id has one trap. An item with id 0 and parent 0 is its own parent, and a plain loop would never end on it. The climb therefore stops when it meets the starting node or a parent it has already collected. A parent id that matches no item, such as the 0 that top-level entries use, simply ends the climb.

Take Weapons as id 1 under 0, and Bows as id 12 under 1 with goods "7". Today, opening the tree sends 0,0,0 with `scrollPage` at zero, and nothing lets a caller say 7. With `SelectGoods(7)` called first, `InitTree` finds Bows, collects Weapons as its only parent, clicks Weapons if it is collapsed, and then clicks Bows. The request that follows should be 1,12,0, and the 0,0,0 request is not sent by `InitTree`.

For the choice between leaves, take Swords with "3.0，5", which parses to 3 and 5, and a catch-all leaf under the same parent with "3,5,7". Both contain 5. Swords has a count of 2 and the catch-all has 3, so `SelectGoods(5)` goes to Swords whichever of them is added first. `SelectGoods(7)` goes to the catch-all if no narrower leaf lists 7, and `SelectGoods(9)` finds nothing, clicks nothing and returns false.

The early path must not lose the opening request. If the kept goods id matches no leaf, or the leaf has no `itemObj` to click, `SelectGoods` returns false and `InitTree` falls back to `requestAll`. With no id waiting, the condition goes straight to `requestAll`, as now. The kept id is cleared before it is used, so a later rebuild does not jump back to an old choice. If there are no items at all, `InitTree` still does nothing, and the id goes on waiting.

The boolean result needs a clear meaning: true says that the leaf was clicked during this call. An early call returns false because nothing has been clicked yet, and I state that in the comment so nobody reads it as "unknown goods". A parent without an `itemObj` is skipped without giving up, just as `SelectItem` goes on to the child in that case; whether the leaf itself can be clicked decides the result.

Both selection methods now need the same null check on `itemObj` followed by the same handler call, so I move that into one private helper and let `SelectItem` use it. Its conditions stay equivalent: the parent is clicked unless it is expanded and a child was found, and the child is clicked only if the parent was found too. `itemObj` is still read for the child after the parent's click. Since `itemList` is static, nodes are shared between trees, so a click probably lands in whichever tree built the items last; that already holds for `SelectItem`, and I leave it so.

Tests should pin down the early call with a match, where no 0,0 request goes out, and the early call without one, where exactly the usual request does. They should also cover the narrow leaf beating the catch-all in both orders, a leaf three levels down with every parent collapsed, and the same leaf with its parents already open. A self-parented item must not hang the climb. One thing still has to be checked against the base tree: that items accept clicks immediately after `ChangeData` returns, and that opening a parent sends no request of its own.

@@ -4,6 +4,8 @@
  * that list to the base tree. Each selection then reports a (parent id, id, page) triple through
  * clickCall, and requestAll sends (0, 0, page). scrollPage goes back to zero on every new
  * selection, so requestSelectList can be called again to ask for a further page of the same node.
+ * SelectGoods opens the tree at the leaf that lists a goods id. Before the tree is built the id is
+ * kept, and InitTree then selects that leaf in place of the opening request for everything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         }
     }
 
+    // An id that is given twice counts twice.
+    public int Count
+    {
+        get { return this.list.Count; }
+    }
+
     public bool Contain(int type)
     {
         return this.list != null && this.list.Contains(type);
@@ -58,6 +66,13 @@
 
     private UIScrollView treeView;
 
+    /// <summary>
+    /// Goods id asked for before InitTree handed over the items, or null when none is waiting.
+    /// </summary>
+    private int? waitingGoods;
+
+    private bool treeBuilt;
+
     private UTreeData lastSelectTreeData;
 
     /// <summary>
@@ -82,7 +97,14 @@
         if (BrowseTree.itemList != null)
         {
             base.ChangeData(BrowseTree.itemList);
-            this.requestAll();
+            this.treeBuilt = true;
+            int? goods = this.waitingGoods;
+            this.waitingGoods = null;
+            // A selected leaf sends its own request, so everything is asked for only without one.
+            if (!goods.HasValue || !this.SelectGoods(goods.Value))
+            {
+                this.requestAll();
+            }
         }
     }
 
@@ -142,6 +164,78 @@
     }
 
     /// <summary>
+    /// Selects the leaf that lists the goods id, opening every collapsed parent above it first. The
+    /// leaf with the fewest goods ids wins, and the last one in the list on a tie. Returns true when
+    /// the leaf was clicked. Before the tree is built the id is only kept, and the result is false.
+    /// </summary>
+    public bool SelectGoods(int type)
+    {
+        if (!this.treeBuilt)
+        {
+            this.waitingGoods = type;
+            return false;
+        }
+        UTreeData leaf = this.FindGoodsLeaf(type);
+        if (leaf == null)
+        {
+            return false;
+        }
+        // The nearest parent comes first in the list, so the clicks run backwards from the top one.
+        List<UTreeData> parents = this.FindParents(leaf);
+        for (int i = parents.Count - 1; i >= 0; i--)
+        {
+            // A click on an expanded parent would close it.
+            if (!parents[i].expand)
+            {
+                this.ClickItem(parents[i]);
+            }
+        }
+        return this.ClickItem(leaf);
+    }
+
+    private UTreeData FindGoodsLeaf(int type)
+    {
+        UTreeData leaf = null;
+        int fewest = int.MaxValue;
+        foreach (UTreeData current in BrowseTree.itemList)
+        {
+            BrowseData goods = current.data as BrowseData;
+            if (goods != null && !current.isParent && goods.Contain(type) && goods.Count <= fewest)
+            {
+                leaf = current;
+                fewest = goods.Count;
+            }
+        }
+        return leaf;
+    }
+
+    private List<UTreeData> FindParents(UTreeData node)
+    {
+        List<UTreeData> parents = new List<UTreeData>();
+        UTreeData parent = this.FindNode(node.parentID);
+        // An item can name itself as its parent (id 0 under 0), so a node met twice ends the climb.
+        while (parent != null && parent != node && !parents.Contains(parent))
+        {
+            parents.Add(parent);
+            parent = this.FindNode(parent.parentID);
+        }
+        return parents;
+    }
+
+    private UTreeData FindNode(string id)
+    {
+        UTreeData node = null;
+        foreach (UTreeData current in BrowseTree.itemList)
+        {
+            if (current.id == id)
+            {
+                node = current;
+            }
+        }
+        return node;
+    }
+
+    /// <summary>
     /// The last matching parent in the list wins. Selection simulates a click on its item, then on
     /// the item of its child childIndex; a parent already expanded is not clicked again when that
     /// child is asked for. itemList must already exist.
@@ -161,13 +255,24 @@
                 child = current;
             }
         }
-        if (parent != null && parent.itemObj != null && !(parent.expand && child != null))
-        {
-            parent.itemObj.OnClickHandler(null);
-        }
-        if (parent != null && child != null && child.itemObj != null)
-        {
-            child.itemObj.OnClickHandler(null);
-        }
+        if (parent != null && !(parent.expand && child != null))
+        {
+            this.ClickItem(parent);
+        }
+        if (parent != null && child != null)
+        {
+            this.ClickItem(child);
+        }
+    }
+
+    // Returns false when the node has no item to click.
+    private bool ClickItem(UTreeData node)
+    {
+        if (node.itemObj == null)
+        {
+            return false;
+        }
+        node.itemObj.OnClickHandler(null);
+        return true;
     }
 }
